A transfer entry carries only a nullable processed date, so every screen that shows whether it has been handled must do its own null check. Offer a bindable yes/no answer that refreshes whenever the date is set, and keep the JSON exactly as it is.

Processed_Date is a DateTime?, and null is the only sign that a transfer has not been handled yet. That is enough for code, but awkward for a view: a checkbox, a row style or a filter needs a bool, so each one has to bring its own converter or null comparison. The setter raises a change notification for "Processed_Date" alone, so a bool computed elsewhere has nothing of its own to listen to.

I will add a read-only IsProcessed that returns _processed_Date.HasValue. A settable flag with its own field is the other option, but then two values could contradict each other, for instance true beside a null date. Deriving it rules that out. The cost is that the Processed_Date setter has to announce IsProcessed as well, because a getter without a setter never raises anything itself. I raise it after the assignment and after the existing notification, so a handler that reads IsProcessed gets the new value and the current order holds.

The wire format needs care. Newtonsoft writes public readable properties by default, so without JsonIgnore each serialized entry would gain an "IsProcessed" key. The attribute keeps it out, and the summary says so.

Take an entry with Processed_Date set to 2024-03-05: today only "Processed_Date" is raised; afterwards "Processed_Date" and then "IsProcessed" are raised, and IsProcessed is true. Setting it back to null raises the same two names and gives false. The setter does not compare old and new values, so moving from one date to another also raises "IsProcessed" although it stays true; that is harmless and matches how the setter already behaves. A DateTime.MinValue counts as processed, since only null means otherwise. A test should pin down both states, the order of the two notifications, and that the serialized text has no "IsProcessed" key.

@@ -231,7 +231,21 @@
         }
 
         /// <summary>
-        /// Setting this to null still calls OnPropertyChanged, the same as setting a date.
+        /// True once Processed_Date holds any date, false while it is null. It is derived from
+        /// Processed_Date, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProcessed
+        {
+            get
+            {
+                return _processed_Date.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Setting this to null still calls OnPropertyChanged, the same as setting a date. Either
+        /// way IsProcessed is announced as well, because it depends on this value.
         /// </summary>
         [JsonProperty("Processed_Date")]
         public DateTime? Processed_Date
@@ -244,6 +258,7 @@
             {
                 _processed_Date = value;
                 this.OnPropertyChanged("Processed_Date");
+                this.OnPropertyChanged("IsProcessed");
             }
         }
     }
